The quality chart draws only the blue vapor quality curve, so a reader has to find quality 0 and quality 1 from the tick labels to see where the flow leaves or enters the two-phase region. Please let a caller ask for reference lines at those two levels through a boolean ShowSaturationLines property on the chart, set before layout. The lines should span the plot, stay visually behind the quality curve, and be left out when the level lies beyond the y axis. Charts that do not ask for them must look as they do today.

Today the chart ends its conversion step by wrapping the sorted sample points in one blue ChartCurve named "Vapor Quality" and adding it to graphDataList. That list holds nothing else, and the comment on the field says so. The public inputs are the two lists and Msg, so a caller has no way to ask for anything beyond the curve itself.

That matters because two values on this particular y axis have a physical meaning. Quality 0 is saturated liquid and quality 1 is saturated vapor, and outside them the fluid is subcooled or superheated. The point where the curve crosses either level is often what a reader looks for, and at present it has to be judged by eye against the ticks. The need is for a visual reference, not for any change to the data.

I want this to be opt-in. The report code already creates this chart, fills QualityList and hands over an x list without any further setting, and those reports should not gain lines that nobody asked for. A plain bool auto-property defaults to false, so such a caller keeps a list with exactly one blue curve in it. The property has the same timing rule as the lists: it is read when the chart is drawn, so it must be set before layout, and the comment on it should say that.

There are two obvious ways to get the lines onto the canvas. One is to create line shapes directly in the drawing step, which would allow a dash pattern but would add a second route to the canvas beside the curve list. The other is to treat each reference line as one more ChartCurve with two points. I prefer the second, because the file's own design is that the conversion step produces pixel curves and DrawChart renders them. The price is a solid line instead of a dashed one; gray against blue should separate them well enough.

Order in the list matters. DrawChart probably walks the list from first to last and adds a child for each curve, and later children on a canvas are painted over earlier ones. I therefore add the reference lines before the quality curve, so the blue line stays on top where they cross. Since the field then holds up to three curves, its comment has to change, and so does the file's opening description of a single polyline.

The vertical position has to come from the same flipped scale as the samples: canvas height minus pixels per unit times the distance from yRange.Min. With a 200 px canvas, a Min of -0.2 and a Span of 1.4, the scale is about 142.9 px per unit. Quality 0 then lands at about Y = 171.4 and quality 1 at about Y = 28.6. For the same chart today only the blue curve is added; with the option on, two gray lines from X = 0 to the full canvas width precede it.

The case that needs care is an axis that does not reach a level. With Min 0.2 and Span 0.4 on the same canvas the scale is 500 px per unit, which puts quality 0 at Y = 300 and quality 1 at Y = -200, both outside the plot. Those must be skipped. I do not stretch the axis to include them, since that would flatten a curve with a narrow range. When the axis ends exactly at 0 or 1, rounding could push the position a hair past the edge, so I compare in pixels and allow half a pixel. With Min 0 and Span 1, both lines sit on the borders at Y = 200 and Y = 0 and are kept.

A test should pin down three things: that the default yields only the quality curve, that an axis covering both levels yields two gray curves ahead of the blue one at the expected heights, and that an axis from 0.2 to 0.6 yields none of the gray ones. An axis covering only one level is worth a case too, because each line is decided on its own.

@@ -1,6 +1,7 @@
 /*
- * Plots vapor quality against axial distance as a single blue polyline on canvasChart. The caller
- * sets AxialDistanceList and QualityList before layout. The first LayoutUpdated event runs
+ * Plots vapor quality against axial distance as a blue polyline on canvasChart, over gray lines at
+ * quality 0 and 1 when ShowSaturationLines is set. The caller sets AxialDistanceList, QualityList
+ * and, if wanted, ShowSaturationLines before layout. The first LayoutUpdated event runs
  * DrawChart once. DrawChart derives the data ranges, lets AxisHelper draw the ticks and return the
  * axis ranges, then calls ConvertToGraphData, which turns each valid sample into a canvas point
  * sorted by x and wraps the points in a ChartCurve for DrawChart to render. The fields xRange,
@@ -21,7 +22,8 @@
     public partial class QualityChart : Grid
     {
         /// <summary>
-        /// Holds the single quality curve in pixel coordinates once ConvertToGraphData has run.
+        /// Holds the curves in pixel coordinates once ConvertToGraphData has run: the saturation
+        /// lines, if any, followed by the quality curve.
         /// </summary>
         private List<ChartCurve> graphDataList;
 
@@ -32,6 +34,12 @@
         public List<double> AxialDistanceList { get; set; }
         public List<double> QualityList { get; set; }
         public string Msg { get; set; }
+
+        /// <summary>
+        /// When true, gray lines mark quality 0 (saturated liquid) and quality 1 (saturated vapor)
+        /// wherever the y axis reaches them. Off by default; set it before layout.
+        /// </summary>
+        public bool ShowSaturationLines { get; set; }
 
 
         /// <summary>
@@ -101,7 +109,35 @@
                 points_quality[index++] = p;
             }
 
+            // The saturation lines go in first, so the quality curve is drawn over them.
+            if (ShowSaturationLines)
+            {
+                AddSaturationLine(0.0, height, "Saturated Liquid");
+                AddSaturationLine(1.0, height, "Saturated Vapor");
+            }
+
             graphDataList.Add(new ChartCurve(Brushes.Blue, points_quality, ChartLineType.PolylineType, "Vapor Quality"));
+        }
+
+        /// <summary>
+        /// Adds a horizontal line across the whole canvas at the given quality level, where height
+        /// is the number of pixels per unit of quality. A level beyond the y axis adds nothing.
+        /// </summary>
+        private void AddSaturationLine(double level, double height, string name)
+        {
+            double y = canvasChart.ActualHeight - (height * (level - yRange.Min));
+
+            // Half a pixel of tolerance keeps a level that lies exactly on an axis end from being
+            // lost to rounding.
+            if (y < -0.5 || y > canvasChart.ActualHeight + 0.5)
+                return;
+
+            Point[] points = new Point[]
+            {
+                new Point(0, y),
+                new Point(canvasChart.ActualWidth, y)
+            };
+            graphDataList.Add(new ChartCurve(Brushes.Gray, points, ChartLineType.PolylineType, name));
         }
 
         /// <summary>
